A DrawMergeImages instance is only good for one picture. If Draw is called again on the same object, the header, footer and content grid land in the wrong place and the grid skips one more source path each time a header is included. Two overlapping calls disturb each other in the same way. Every call to Draw should place all parts from the settings alone, so that repeated calls give the same picture. The watermark's font, brushes and text format should also be released when the band is finished. The picture from a first call must not change.

The class keeps its drawing position in instance fields. The constructor sets _currentX and _currentY to _allMargin, and from then on the drawing methods push them along. DrawHeader adds the header height and a gap to _currentY, the content loop adds a cell width after each column and a cell height after each row, and _drawIndex goes up by one whenever a header is drawn. The constructor is the only place that puts _currentY back to the margin, and _drawIndex is never put back at all.

That is fine for exactly one run. The caller in the program today creates a new drawer from the settings and awaits Draw once, so it never meets the problem. Still, nothing in the signature of Draw says that the object is used up afterwards, and the failure is silent: the second call completes and produces a picture, only a wrong one.

A worked example shows how wrong. I take OuterMargin 1 and InnerMargin 1, so _allMargin is 2, cells of 100 by 100, three columns and two rows, a header and a footer 60 high each, no watermark band, eight source paths, and a canvas 308 wide and 332 high. On the first call the header goes to (2, 2), _currentY becomes 2 + 2 + 60 = 64, and the two rows start at 64 and 166. When the grid is done, _currentX is 2 + 3 * 102 = 308 and _currentY is 268.

The second call picks up from there. The header is drawn at x 308 and y 268, which is completely off the right side of the canvas. The footer computes a correct height but takes its x from _currentX, so it is off the canvas too. The grid then starts at 268 + 62 = 330, where only two pixel rows remain, and with _drawIndex at 2 its first cell takes path 2 instead of path 1. The result is almost entirely background.

Overlapping calls have the same root cause. The content loop awaits Task.Delay(1) between rows, so a second Draw on the same object can start while the first is suspended, and both then move one shared pair of coordinates. Neither picture can be trusted after that.

The smallest cure would be to reset the three fields at the top of Draw. I decide against it because it only repairs calls that follow one another; a second call that begins during the delay would reset the position under the first one. It also leaves the hidden rule that the header must be painted before the grid, which the comment at the head of the file currently has to spell out. Passing a position object from method to method would separate the calls, but it would keep that ordering rule.

None of these positions really needs history. A cell's place follows from its row, its column and whether there is a header. So I want each part to have a small method that returns its Rectangle from the settings: GetHeaderBounds, GetWatermarkBounds, GetFooterBounds and GetCellBounds. The moving fields then have no purpose left, and the order in which parts are painted no longer decides where they end up.

The arithmetic has to match the first call exactly. The top of the grid is the bottom of the header plus one gap of 2 * InnerMargin when IncludeHeader is set, and _allMargin otherwise. The condition must stay on IncludeHeader and not on HeadHeight being above zero, because today a header height that is set while the header is switched off moves nothing. In the example this gives 62 + 2 = 64 for the first row and 64 + 102 = 166 for the second, on the first call and on every later one.

The bottom parts need the same care. For a canvas 486 high with a combined margin of 2 and a watermark height of 40, the band starts at 486 - 2 - 40 = 444, as now. A footer of 60 with InnerMargin 1 currently starts at 486 - 2 - 60 - 40 - 2 = 382, and measuring it from the band gives 444 - 2 - 60 = 382. The present footer formula subtracts WatermarkHeight without looking at IncludeWatermark, so I keep that and let the footer use the band's bounds whether or not the band is painted.

The offset into the source paths becomes a value derived from IncludeHeader: 1 with a header, which uses path 0 itself, and 0 without. In the example the rows then hold paths 1 to 3 and 4 to 6 on every call. The test against contentImagesCount and the white filling under FillWithBlank keep their meaning; only the source of the rectangle and the index offset differ.

Switching the header and footer to the DrawImage overload that takes a Rectangle should not alter their scaling, since it is given the same four numbers. It does require integer sizes. HeadHeight is already added to an int field, and FootHeight is probably an int as well, which I would confirm by building. For the cells the source region stays at the top left with the cell's width and height, so a larger source is still cropped.

The watermark method has a related fault. It creates two SolidBrush objects, a Font and a StringFormat and disposes none of them, so their native handles linger until the finalizer gets to them. With an object that may now be drawn from repeatedly, that waste would add up per call. I put all four in using statements around the fill and the text. The text position stays at the band's midpoint with the same integer division, so the band looks as it does now.

Some things stay on purpose. _count and _allMargin are still read once in the constructor; they are readonly and do not drift, and reading them per call would alter what happens when somebody modifies the settings in between. The parameters of Draw and the way it handles progress and cancellation are not part of this. The comments that describe the cursor do have to be rewritten, because they would otherwise be false.

A test should draw twice with one instance, with header, footer and watermark all switched on, and compare the pixels of both bitmaps with those from a fresh instance. A second case without a header should check that the grid starts at the margin and with path 0 even when HeadHeight is not zero. A third could start two overlapping calls on one instance and compare their pictures, though the two would need separate destinations, so it probably has to work on a settings object whose path can be altered between calls. Solid colours per source image make a shifted index or row easy to spot.

@@ -2,10 +2,10 @@
  * Renders the merged picture. It allocates one bitmap of the recounted size from the settings and
  * fills it with the background colour. It then paints, in order, an optional header strip from the
  * first source path, an optional footer strip from the last path, an optional watermark band, and
- * a grid of content images, and finally writes the bitmap as a JPEG. The header and the content
- * grid share a drawing cursor (_currentX, _currentY) and the _drawIndex offset, so DrawHeader must
- * run before DrawContentImages. The footer and watermark are placed from the bottom edge and never
- * move the cursor, which is set only in the constructor.
+ * a grid of content images, and finally writes the bitmap as a JPEG. Every part gets its place
+ * from the settings alone, through the Get...Bounds methods: the header and the grid are measured
+ * from the top edge, the footer and the watermark from the bottom edge. No position is kept
+ * between calls, so one instance can draw any number of times.
  */
 using System;
 using System.Drawing;
@@ -23,28 +23,30 @@
     public class DrawMergeImages
     {
         /// <summary>
-        /// Both cursors start inside the outer plus inner margin, matching the 2 * (OuterMargin +
-        /// InnerMargin) that is added to RecountAllWidth.
+        /// Every part is inset from the canvas edge by the outer plus inner margin, matching the
+        /// 2 * (OuterMargin + InnerMargin) that is added to RecountAllWidth.
         /// </summary>
         public DrawMergeImages(JoinImageSettings joinImageSettings)
         {
             JoinImageSettings = joinImageSettings;
             _count = joinImageSettings.SourceImageFilePaths.Count;
             _allMargin = joinImageSettings.OuterMargin + joinImageSettings.InnerMargin;
-            _currentX = _allMargin;
-            _currentY = _allMargin;
         }
 
         public JoinImageSettings JoinImageSettings { get; }
         private readonly int _allMargin;
         private readonly int _count;
-        private int _currentX;
-        private int _currentY;
-        /// <summary>
-        /// Becomes 1 when a header is drawn, so the content grid skips path 0, which the header
-        /// already used.
-        /// </summary>
-        private int _drawIndex;
+
+        /// <summary>
+        /// Index of the first path that belongs to the content grid: 1 with a header, which uses
+        /// path 0 itself, otherwise 0.
+        /// </summary>
+        private int FirstContentIndex => JoinImageSettings.IncludeHeader ? 1 : 0;
+
+        /// <summary>
+        /// Distance between neighbouring parts and between neighbouring cells: both inner margins.
+        /// </summary>
+        private int Gap => 2 * JoinImageSettings.InnerMargin;
 
         /// <summary>
         /// Copies the decoded image into a new Bitmap so the file stream can be closed at once,
@@ -65,8 +67,53 @@
         }
 
         /// <summary>
+        /// The header strip starts in the top left corner inside the margin and spans the full
+        /// width of the grid.
+        /// </summary>
+        private Rectangle GetHeaderBounds()
+        {
+            return new Rectangle(_allMargin, _allMargin,
+                JoinImageSettings.RecountFullWidth, JoinImageSettings.HeadHeight);
+        }
+
+        /// <summary>
+        /// The watermark band sits just above the bottom margin: for a canvas 486 pixels high, a
+        /// 2-pixel combined margin and a 40-pixel watermark, it starts at y = 486 - 2 - 40 = 444.
+        /// </summary>
+        private Rectangle GetWatermarkBounds()
+        {
+            var top = JoinImageSettings.RecountAllHeight - _allMargin - JoinImageSettings.WatermarkHeight;
+            return new Rectangle(_allMargin, top,
+                JoinImageSettings.RecountFullWidth, JoinImageSettings.WatermarkHeight);
+        }
+
+        /// <summary>
+        /// The footer strip ends one gap above the watermark band, whose height is taken off even
+        /// when the band itself is not painted.
+        /// </summary>
+        private Rectangle GetFooterBounds()
+        {
+            var top = GetWatermarkBounds().Top - Gap - JoinImageSettings.FootHeight;
+            return new Rectangle(_allMargin, top,
+                JoinImageSettings.RecountFullWidth, JoinImageSettings.FootHeight);
+        }
+
+        /// <summary>
+        /// One cell of the content grid. The grid starts one gap below the header, or at the top
+        /// margin when there is no header; each step adds one cell size plus one gap.
+        /// </summary>
+        private Rectangle GetCellBounds(int row, int column)
+        {
+            var gridTop = JoinImageSettings.IncludeHeader ? GetHeaderBounds().Bottom + Gap : _allMargin;
+            return new Rectangle(
+                _allMargin + column * (JoinImageSettings.InnerWidth + Gap),
+                gridTop + row * (JoinImageSettings.InnerHeight + Gap),
+                JoinImageSettings.InnerWidth, JoinImageSettings.InnerHeight);
+        }
+
+        /// <summary>
         /// setProgress receives row fractions from 0 to 1, and isCancelled is polled between cells;
-        /// either may be null.
+        /// either may be null. Repeated calls place every part in the same position.
         /// </summary>
         public async Task Draw(Action<double> setProgress, Func<bool> isCancelled)
         {
@@ -95,18 +142,19 @@
         {
             if (!JoinImageSettings.IncludeWatermark)
                 return;
-            var startX = _allMargin;
-            // The band sits just above the bottom margin: for a canvas 486 pixels high, a 2-pixel
-            // combined margin and a 40-pixel watermark, it starts at y = 486 - 2 - 40 = 444.
-            var startY = JoinImageSettings.RecountAllHeight - _allMargin - JoinImageSettings.WatermarkHeight;
-            graph.FillRectangle(new SolidBrush(JoinImageSettings.WatermarkBackground), new Rectangle(startX, startY, JoinImageSettings.RecountFullWidth,JoinImageSettings.WatermarkHeight));
-            var strFormat = new StringFormat();
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Center;
-            var font = new Font("微软雅黑", 16, FontStyle.Regular);
-            var fontBrush = new SolidBrush(JoinImageSettings.WatermarkFontColor);
-            // The text is centred on the band's midpoint, because both alignments are Center.
-            graph.DrawString(JoinImageSettings.WaterContent,font,fontBrush, startX + JoinImageSettings.RecountFullWidth / 2,startY+ JoinImageSettings.WatermarkHeight / 2,strFormat);
+            var bounds = GetWatermarkBounds();
+            using (var backgroundBrush = new SolidBrush(JoinImageSettings.WatermarkBackground))
+            using (var fontBrush = new SolidBrush(JoinImageSettings.WatermarkFontColor))
+            using (var font = new Font("微软雅黑", 16, FontStyle.Regular))
+            using (var strFormat = new StringFormat())
+            {
+                strFormat.LineAlignment = StringAlignment.Center;
+                strFormat.Alignment = StringAlignment.Center;
+                graph.FillRectangle(backgroundBrush, bounds);
+                // The text is centred on the band's midpoint, because both alignments are Center.
+                graph.DrawString(JoinImageSettings.WaterContent, font, fontBrush,
+                    bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, strFormat);
+            }
 
         }
 
@@ -114,15 +162,9 @@
         {
             if (!JoinImageSettings.IncludeHeader)
                 return;
-            // Content indexing then starts after the header's path.
-            _drawIndex++;
             using (var sourceImage = GetImage(JoinImageSettings.SourceImageFilePaths[0]))
             {
-                graph.DrawImage(sourceImage, _currentX, _currentY,
-                    JoinImageSettings.RecountFullWidth, JoinImageSettings.HeadHeight);
-                // Moves the cursor below the header plus one gap of 2 * InnerMargin, the same gap
-                // used between grid rows.
-                _currentY += JoinImageSettings.InnerMargin * 2 + JoinImageSettings.HeadHeight;
+                graph.DrawImage(sourceImage, GetHeaderBounds());
             }
         }
 
@@ -132,12 +174,7 @@
                 return;
             using (var sourceImage = GetImage(JoinImageSettings.SourceImageFilePaths[_count-1]))
             {
-                // Measured up from the bottom: the footer ends above the watermark band (0 high
-                // when there is no watermark), with one 2 * InnerMargin gap between them.
-                var startY = JoinImageSettings.RecountAllHeight - _allMargin -JoinImageSettings.FootHeight -JoinImageSettings.WatermarkHeight
-                    - 2* JoinImageSettings.InnerMargin;
-                graph.DrawImage(sourceImage, _currentX,  startY,
-                    JoinImageSettings.RecountFullWidth, JoinImageSettings.FootHeight);
+                graph.DrawImage(sourceImage, GetFooterBounds());
             }
         }
 
@@ -153,7 +190,6 @@
                 {
                     return;
                 }
-                _currentX = _allMargin;
                 for (int j = 0; j <= JoinImageSettings.HorizontalCount - 1; j++)
                 {
                     if (isCancelled?.Invoke() ?? false)
@@ -163,31 +199,26 @@
                     // Row-major index, offset by the header. With a header, a footer, 8 paths and
                     // 3 columns, the rows hold paths 1–3 and 4–6; the next cell gets index 7,
                     // which is not below contentImagesCount (7), so it gets no image.
-                    var index = i * JoinImageSettings.HorizontalCount + j + _drawIndex;
+                    var index = i * JoinImageSettings.HorizontalCount + j + FirstContentIndex;
+                    var bounds = GetCellBounds(i, j);
                     if (index < contentImagesCount)
                     {
                         using (var sourceImage = GetImage(JoinImageSettings.SourceImageFilePaths[index]))
                         {
                             // Copies the top-left InnerWidth × InnerHeight pixels of the source at
                             // 1:1, so a larger source is cropped rather than scaled.
-                            graph.DrawImage(sourceImage,
-                                new Rectangle(_currentX, _currentY, JoinImageSettings.InnerWidth, JoinImageSettings.InnerHeight), 0,
-                                0, JoinImageSettings.InnerWidth, JoinImageSettings.InnerHeight, GraphicsUnit.Pixel);
+                            graph.DrawImage(sourceImage, bounds,
+                                0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel);
                         }
                     }
                     else if (JoinImageSettings.FillWithBlank)
                     {
                         // Cells without a source image turn white only when FillWithBlank is set;
                         // otherwise the background colour shows through.
-                        graph.FillRectangle(whitePen,
-                            new Rectangle(_currentX, _currentY, JoinImageSettings.InnerWidth, JoinImageSettings.InnerHeight));
+                        graph.FillRectangle(whitePen, bounds);
                     }
-
-                    // Steps one cell width plus both inner margins to the next column.
-                    _currentX += 2 * JoinImageSettings.InnerMargin + JoinImageSettings.InnerWidth;
                 }
 
-                _currentY += 2 * JoinImageSettings.InnerMargin  + JoinImageSettings.InnerHeight;
                 // The short delay yields back to the caller's context between rows, so progress
                 // and cancellation can be observed.
                 await Task.Delay(1);
